After a successful city unlock, the recorded city comes only from the reply's "unlocked_cityid". If the reply leaves that field out or empty, a blank city id is probably recorded as unlocked. The city the player actually asked for is lost. Callers also cannot easily tell which city ended up recorded. Successful unlocks should always record a real city id and make that id available on the request afterwards.

Today `RequestDone` reads the city id with `HashtableUtility.GetSafeStringValue(netResultData.ResultData, "unlocked_cityid")` when the error code is `RequestSuccess`. It passes that value straight to `ProxyMathWorld.Instance.AddUnlockCity`. The comment above it makes a point of saying the reply's id is recorded, not the one this request sent. That is a sound choice while the server echoes the id. The "safe" getter, though, probably hands back an empty string when the key is missing. A successful reply without the key would then push an empty city into the unlocked set, while `_cityId`, the city the request was about, sits unused.

I keep the reply's id as the first choice, so the server stays authoritative when it names a city. Only when that value is null or empty does the request fall back to `_cityId`. I considered always recording `_cityId`. That would undo the deliberate preference for the server's answer, and the existing comment shows someone chose it on purpose. I also considered skipping the recording entirely when the key is missing. That leaves the local state out of step with a server that just reported success. The fallback is the narrowest change that keeps both properties.

The second half of the need is for callers. The callback only receives `NetResultData`, so a caller that wants to know which city was recorded has to dig `unlocked_cityid` out of `ResultData` itself, and it would miss the fallback. I add a read-only `UnlockedCityId` property, set only on success, right before `AddUnlockCity` runs. That way the callback, which is invoked afterwards, can read it from the request object. It stays null on failure or before completion. The existing caller builds the request with the same constructor arguments and is unaffected. If both the reply's id and `_cityId` are empty, I record nothing and leave the property null rather than inventing a blank entry. The header comment and the inline comment both describe the old behaviour, so I rewrite them to mention the fallback and the property.

Two examples. A request for "c2" whose reply carries `unlocked_cityid` "c3" records "c3" today and still records "c3", with `UnlockedCityId` set to "c3". A request for "c2" whose reply lacks the key probably records "" today. Afterwards it records "c2", and `UnlockedCityId` is "c2". A failed request records nothing in either case, and the property stays null.

A test should cover three cases. With the key present, the reply's id wins over `_cityId`. With the key absent or empty, `_cityId` is recorded and exposed. With an error code, neither `AddUnlockCity` nor the property is touched, and the callback is still invoked in every case.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a city on the server, optionally along with dress items. The session token and city id
  * are posted under "unlockCity", plus the items as one encrypted JSON array when any are given. On
- * success the city id found in the reply is recorded through ProxyMathWorld.AddUnlockCity, and the
- * callback gets the result either way.
+ * success the city id found in the reply, or the requested id when the reply carries none, is
+ * recorded through ProxyMathWorld.AddUnlockCity and exposed as UnlockedCityId; the callback gets
+ * the result either way.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     {
         private string _cityId;
         private MathWorldDressData[] _unlockDress;
+
+        // The city id recorded after a successful reply; null until the request succeeds.
+        public string UnlockedCityId { get; private set; }
 
         public UnlockCityRequest(string cityId, MathWorldDressData[] unlockDress, Action<NetResultData> resultCallback = null) : base(resultCallback)
         {
@@ -54,9 +58,18 @@
             NetResultData netResultData = CmdRequestData.GetResultData(handle);
             if (netResultData.ErrorCode == EERRORCODE.RequestSuccess)
             {
-                // The reply's "unlocked_cityid" is recorded, not the id this request sent.
+                // The reply's "unlocked_cityid" is recorded in preference to the id this request
+                // sent; a reply that leaves it out or empty falls back to the requested id.
                 string cityId = HashtableUtility.GetSafeStringValue(netResultData.ResultData, "unlocked_cityid");
-                ProxyMathWorld.Instance.AddUnlockCity(cityId);
+                if (string.IsNullOrEmpty(cityId))
+                {
+                    cityId = _cityId;
+                }
+                if (!string.IsNullOrEmpty(cityId))
+                {
+                    UnlockedCityId = cityId;
+                    ProxyMathWorld.Instance.AddUnlockCity(cityId);
+                }
             }
             _resultCallback?.Invoke(netResultData);
         }
